The tennis ball launcher repeats work on every shot that rarely has a new answer. Each ball's starting offset and its push both derive the firing direction from the launcher's rotation separately, and then do so again for the next ball, although the launcher normally keeps one angle for a whole run. With several launchers in a level this lands in the update loop, on the frames that also add a new body. Make firing cheaper, and a spent launcher's update too, without changing where balls appear, how hard they are pushed, or how many are fired.

The cost sits in Update, in the step that places a ball and pushes it. The position line builds a direction vector from Math.Cos and Math.Sin of PhysicsBody.Rotation, scales it by 50 and converts it to simulation units. The ApplyForce line builds the very same direction again and scales it by 2500. That is four trigonometric calls and two direction vectors for one ball, where a single direction would serve both.

The larger repetition is between shots. Nothing in either expression depends on the ball; the only inputs are the launcher's rotation, FlipFactor and two fixed numbers. The cap is 20 balls, so a full run makes 80 trigonometric calls, and if the launcher holds its angle, 78 of them return something already known. The launcher's body probably never turns while the simulation runs, but I don't want correctness to rest on that.

So I keep the two finished vectors, the muzzle offset in simulation units and the push, together with the rotation they belong to. Before each shot a small private method reads PhysicsBody.Rotation, returns if it matches the remembered value, and otherwise works out both vectors from one cosine and one sine. An item that keeps still pays for the trigonometry once. An item that turns between every shot pays for two calls per ball instead of four, so even the worst case is better than today.

The obvious alternative is to compute the vectors once when a run begins, or in FlipDirection. I prefer the comparison at the moment of firing. It needs no list of all the ways an item can be turned, such as an editor drag, a loaded level or a physics step, and no hook for each. A missed hook would make balls leave at an old angle, which is far worse than the cost of one float comparison every tenth qualifying update. Merely sharing one direction between the two lines would be simpler still, but it would leave the repetition from ball to ball in place.

I leave FlipFactor out of the remembered values and multiply by it at the shot, as the present lines do. A flip then takes effect on the next ball with no second key to compare, and FlipDirection can go on simply calling its base. The order of multiplication also stays the same: the offset is scaled and converted before the flip is applied, and the force is scaled by 2500 before it. I expect the same floating-point results, not just similar ones.

At rotation 0 the present lines compute a cosine of 1 and a sine of 0 twice over, move the ball by FlipFactor times the converted vector (50, 0) and apply a force of (2500, 0) times FlipFactor. Under the new code the first shot computes that cosine and sine once and stores the converted (50, 0) and (2500, 0). The second shot finds 0 equal to the stored 0 and reuses both. Each ball gets the same offset and the same force as before, and a run of twenty at that angle needs 2 trigonometric calls instead of 80.

Now suppose the item is turned to a quarter circle between two runs. The present code sees the new angle because it always recomputes. The new code compares roughly 1.5708 with the stored 0, finds them different, and stores an offset of about (0, 50) in pixels before conversion and a force of about (0, 2500). The very first ball after the turn therefore already goes the right way, and the remaining ones reuse those vectors.

The first shot needs care, because a remembered rotation of 0 with empty vectors would look valid to an unturned launcher and leave its balls sitting in the muzzle with no push. I start the remembered rotation at float.NaN, which compares unequal to every value, so the first shot always does the work without a separate flag. Should the body's own rotation ever become NaN, the comparison fails each time and the code recomputes on every shot, which is what happens now.

The conversion to simulation units is now remembered too, so a change of the conversion scale while a launcher exists would not be noticed until it turns. I accept that, since a scale that moves under live bodies would probably upset much more than this offset, but it is worth checking that nothing in the program adjusts it mid-level. The fixed numbers 50 and 2500 become named constants, because they now sit in the helper, away from the shot they describe.

The guard in Update is a smaller matter. It reads IsOn first and the ball count second, so a launcher that has fired everything but is still switched on goes through the property on every update before it finds there is nothing to do. I put the count first and make MaxBallCount a compile-time constant, since its value is fixed at 20. The gain is tiny next to the trigonometry, but it applies on every frame after the last ball. All three conditions still have to hold, so the timer advances in exactly the same updates as before.

StopSimulation resets ballCount and timeCount, and it should not drop the remembered vectors: they describe an angle, not a run, and the next shot checks that angle anyway. I say so in a comment there, because someone tidying the reset could easily think they were forgotten. Nothing changes for callers either. LevelBase builds the launcher with the engine, the simulation and a position, and the game class fills the static textures and sounds; the constructor and those members keep their form.

A test should fix a launcher at a known angle, run it until it is spent, and check that each of the twenty balls gets the offset and force the plain formula gives. It should then turn the launcher after some shots and check the very next ball, flip it without turning it and check that both vectors reverse, and stop and restart it to confirm a full supply. The case of a fresh launcher at rotation 0 deserves its own check, because that is where a careless starting value would hide.

@@ -3,7 +3,8 @@
  * a running simulation, until it has fired twenty. Update drives the timing through ballCount and
  * timeCount. Each ball is placed ahead of the muzzle and pushed along the item's rotation, and one
  * of four sounds plays per ball in rotation. StopSimulation resets both counters, so every run
- * starts with a full supply.
+ * starts with a full supply. The offset and the push given to a ball are worked out again only
+ * when the item's rotation has changed since the shot before.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,29 @@
         /// <summary>
         /// With one shot every 10 qualifying updates, twenty balls take 200 updates.
         /// </summary>
-        int MaxBallCount = 20;
+        const int MaxBallCount = 20;
+
+        /// <summary>
+        /// Distance in pixels that a ball is moved out along the firing direction.
+        /// </summary>
+        const float MuzzleDistance = 50;
+
+        /// <summary>
+        /// Force applied along the firing direction, not scaled by the ball's mass.
+        /// </summary>
+        const float FiringForce = 2500;
+
+        /// <summary>
+        /// Rotation that muzzleOffset and launchForce belong to. NaN compares unequal to every
+        /// value, so the first shot always works them out.
+        /// </summary>
+        float firingRotation = float.NaN;
+
+        /// <summary>
+        /// Offset (in sim units) and force for a ball at firingRotation, before FlipFactor.
+        /// </summary>
+        Vector2 muzzleOffset;
+        Vector2 launchForce;
 
         public Prjtl_TnsBllGn(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
@@ -72,7 +95,8 @@
         {
             base.Update(gameTime);
 
-            if (IsOn && ballCount < MaxBallCount && CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            // The count is tested first, so a spent launcher is done after one comparison.
+            if (ballCount < MaxBallCount && IsOn && CurrentLevel.SimulationStatus == SimulationStatus.Running)
                 {
                 timeCount++;
                 // The timer advances only while the item is on, running and under the cap, so
@@ -88,11 +112,11 @@
                         // are switched off.
                         PhysicsBody.IgnoreCollisionWith(ball.PhysicsBody);
                         ball.StartSimulation();
-                        // Moves the ball 50 pixels out along the firing direction, mirrored by
-                        // FlipFactor.
-                        ball.PhysicsBody.Position += FlipFactor * ConvertUnits.ToSimUnits(new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * 50);
-                        // A force of 2500 along the same direction, not scaled by the ball's mass.
-                        ball.PhysicsBody.ApplyForce(new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * 2500 * FlipFactor);
+                        // Moves the ball out of the muzzle and pushes it the same way. FlipFactor
+                        // mirrors both here, so a flip needs no new firing vectors.
+                        RefreshFiringVectors();
+                        ball.PhysicsBody.Position += FlipFactor * muzzleOffset;
+                        ball.PhysicsBody.ApplyForce(launchForce * FlipFactor);
 
                     // Here BounceCount only cycles the sounds: remainders 1, 2, 3 and 0 pick
                     // SndFx1 through SndFx4.
@@ -108,6 +132,24 @@
             }          
         }
 
+        /// <summary>
+        /// Brings muzzleOffset and launchForce in line with the body's rotation. Does nothing while
+        /// the rotation is the one they were last worked out for.
+        /// </summary>
+        private void RefreshFiringVectors()
+        {
+            float rotation = PhysicsBody.Rotation;
+
+            if (rotation == firingRotation)
+                return;
+
+            Vector2 direction = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+
+            muzzleOffset = ConvertUnits.ToSimUnits(direction * MuzzleDistance);
+            launchForce = direction * FiringForce;
+            firingRotation = rotation;
+        }
+
         public override void FlipDirection()
         {
             base.FlipDirection();
@@ -116,6 +158,8 @@
         public override void StopSimulation()
         {
             base.StopSimulation();
+            // The firing vectors are kept: they depend on the rotation, not on the run, and every
+            // shot checks the rotation before using them.
             ballCount = 0;
             timeCount = 0;
         }
